In MsgPackWriter, the width of the payload after a prefix byte is stated again at every place that writes one, although the prefix alone already determines it. A mismatched pair would compile and corrupt the output. Floats and doubles also have their own byte-order handling beside the one integers use. We want each prefix's width stated once and a single big-endian path for all prefixed values. The public methods and the encoded bytes must stay exactly as they are. It is fine if a float's payload reaches the stream byte by byte, as integers already do.

Every prefixed value in this writer is a prefix byte followed by a fixed number of bytes, most significant first. WriteWithPrefix does that job for integers and for the larger array and map headers, and it takes three things: the prefix, the value and a size. The size is the odd one out. In MessagePack a UInt16 prefix is always followed by two bytes and an Int64 prefix by eight, so the third argument carries nothing that the first has not already said.

That redundancy appears ten times: four calls in the unsigned ladder, four in the signed one and two in WriteHeader. Each pairs a prefix with a literal 1, 2, 4 or 8, and the compiler has no opinion on whether the pair is right. UInt32 with a 2 would build cleanly, drop the upper half of the number and leave a reader taking the next two bytes of the stream as part of it. All ten pairs are correct today, so this is about upkeep and not a wrong result.

The second awkwardness is floating point. WriteFloatBytes takes a byte array from BitConverter, reverses it when the machine is little-endian, writes the prefix and then the array. That is the same output shape as WriteWithPrefix, reached by a different technique: one shifts an integer and never cares about machine order, the other has to ask about it. Two answers to one byte-order question in the same class is one more than it needs.

I settle the width first. A private PayloadSize maps a prefix to its byte count, and WriteWithPrefix asks it instead of its callers. The ladders then only decide which prefix fits, which is the decision they are really there for. The widths stand together in one switch, where UInt32, Int32, Float, Array32 and Map32 visibly share the answer 4, and checking them against the format means reading one short method.

For floats, I read the bytes from BitConverter.GetBytes back as an unsigned integer of the same width, with ToUInt32 for a float and ToUInt64 for a double. Both directions use machine order, so the round trip gives the number whose bits are the floating-point pattern on either kind of machine. From there the shifts in WriteWithPrefix produce big-endian output without any test of IsLittleEndian. WriteFloatBytes then has no reason to exist.

DoubleToInt64Bits would also do for the double, but it returns a signed long and needs a cast, and there is no equally old counterpart for float. Using the same round trip for both keeps the two methods alike and avoids the cast. Casting the float itself to an integer would of course be wrong, since that converts the numeric value and loses the fraction; it is the bit pattern that has to travel, including for NaN, infinities and negative zero.

I also consider deriving the width from the numeric value of the prefix, since the format numbers its integer prefixes in order. That would be shorter, but it hides the rule in arithmetic, and the floating-point, array and map prefixes would each need their own version. Folding the signed and unsigned ladders into one table-driven loop has a similar flaw: their bounds differ, and the plain comparisons against byte.MaxValue or sbyte.MinValue are easier to trust than a bit trick. So the ladders keep their shape.

Take 300 passed as a ulong. It is above byte.MaxValue and within ushort.MaxValue, so today the call names UInt16 and 2, and the loop emits 01 then 2c after the prefix. Afterwards the same branch names only UInt16, PayloadSize returns 2, and the loop emits the same 01 2c. For -200 as a long, the Int16 branch is taken both before and after, and the low two bytes of the two's complement, ff 38, follow the prefix.

For 1.5f on a little-endian machine, GetBytes gives 00 00 c0 3f; today that array is reversed and written as 3f c0 00 00 after the Float prefix. In the new form ToUInt32 turns the same array into 0x3fc00000, and shifting by 24, 16, 8 and 0 yields 3f c0 00 00 again. A double of -2.0 has the pattern 0xc000000000000000, so its Double prefix is followed by c0 and seven zero bytes either way.

One thing does differ at the stream. The floating-point payload arrives today in a single Write call after the prefix, whereas in future each of its bytes goes through WriteByte, as integer payloads already do. The content and order are identical. On an unbuffered stream it means a few more small calls for each float, which I accept because integers of the same width already cost that, and a separate block-write path would bring back the duplication.

The switch needs an answer for prefixes with no fixed-size payload here, such as Nil or FixArray. Returning 0 would quietly write a lone prefix, so the default throws ArgumentOutOfRangeException instead, and the size is looked up before the prefix byte goes out so that nothing is half written. No present call reaches that branch; it exists to catch a future prefix that is used without its width being declared. BoxingPacker only goes through the public WriteNil, Write and header methods, so its calls compile and resolve as they do now.

Tests should pin exact bytes at the boundaries where the prefix changes: 127, 128, 255, 256, 65535, 65536, uint.MaxValue and one above it; -32, -33, -128, -129, -32768, -32769, int.MinValue and one below it. Array and map headers want 15, 16, 65535 and 65536. For floating point, 1.5f and -2.0 cover both widths, and negative zero and a NaN show that the bit pattern passes through untouched. Together these cases reach every width PayloadSize returns, so a wrong entry would show up as a length mismatch.

@@ -3,7 +3,8 @@
  * value. Narrower integers widen to ulong or long, so one method per sign picks the size. Negative
  * longs take the signed forms and the rest take the unsigned ones. Array and map headers carry
  * only the item count. The caller must then write exactly that many values, or twice as many for a
- * map's keys and values.
+ * map's keys and values. Whatever follows a prefix byte, floating-point values included, goes out
+ * big-endian through one method, in the width that the prefix calls for.
  */
 using System;
 using System.IO;
@@ -55,13 +56,13 @@
             if (value <= 0x7f)
                 _strm.WriteByte((byte)value);
             else if (value <= byte.MaxValue)
-                WriteWithPrefix(TypePrefixes.UInt8, value, 1);
+                WriteWithPrefix(TypePrefixes.UInt8, value);
             else if (value <= ushort.MaxValue)
-                WriteWithPrefix(TypePrefixes.UInt16, value, 2);
+                WriteWithPrefix(TypePrefixes.UInt16, value);
             else if (value <= uint.MaxValue)
-                WriteWithPrefix(TypePrefixes.UInt32, value, 4);
+                WriteWithPrefix(TypePrefixes.UInt32, value);
             else
-                WriteWithPrefix(TypePrefixes.UInt64, value, 8);
+                WriteWithPrefix(TypePrefixes.UInt64, value);
         }
 
         public void Write(sbyte value)
@@ -92,23 +93,26 @@
             if (value >= -32)
                 _strm.WriteByte((byte)(sbyte)value);
             else if (value >= sbyte.MinValue)
-                WriteWithPrefix(TypePrefixes.Int8, (ulong)value, 1);
+                WriteWithPrefix(TypePrefixes.Int8, (ulong)value);
             else if (value >= short.MinValue)
-                WriteWithPrefix(TypePrefixes.Int16, (ulong)value, 2);
+                WriteWithPrefix(TypePrefixes.Int16, (ulong)value);
             else if (value >= int.MinValue)
-                WriteWithPrefix(TypePrefixes.Int32, (ulong)value, 4);
+                WriteWithPrefix(TypePrefixes.Int32, (ulong)value);
             else
-                WriteWithPrefix(TypePrefixes.Int64, (ulong)value, 8);
+                WriteWithPrefix(TypePrefixes.Int64, (ulong)value);
         }
 
         public void Write(float value)
         {
-            WriteFloatBytes(TypePrefixes.Float, BitConverter.GetBytes(value));
+            // Both BitConverter calls use machine order, so the result is the float's bit pattern
+            // as an integer on any machine, e.g. 1.5f becomes Float followed by 3f c0 00 00.
+            WriteWithPrefix(TypePrefixes.Float, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
         }
 
         public void Write(double value)
         {
-            WriteFloatBytes(TypePrefixes.Double, BitConverter.GetBytes(value));
+            // The bit pattern as an integer, as for float.
+            WriteWithPrefix(TypePrefixes.Double, BitConverter.ToUInt64(BitConverter.GetBytes(value), 0));
         }
 
         public void WriteArrayHeader(int count)
@@ -130,27 +134,48 @@
             if (count <= 0x0f)
                 _strm.WriteByte((byte)((byte)fix | count));
             else if (count <= ushort.MaxValue)
-                WriteWithPrefix(prefix16, (ulong)count, 2);
+                WriteWithPrefix(prefix16, (ulong)count);
             else
-                WriteWithPrefix(prefix32, (ulong)count, 4);
+                WriteWithPrefix(prefix32, (ulong)count);
         }
 
-        private void WriteWithPrefix(TypePrefixes prefix, ulong value, int size)
+        private void WriteWithPrefix(TypePrefixes prefix, ulong value)
         {
+            int size = PayloadSize(prefix);
             _strm.WriteByte((byte)prefix);
             // Writes the most significant byte first.
             for (int i = size - 1; i >= 0; i--)
                 _strm.WriteByte((byte)(value >> (8 * i)));
         }
 
-        private void WriteFloatBytes(TypePrefixes prefix, byte[] bytes)
+        private static int PayloadSize(TypePrefixes prefix)
         {
-            // BitConverter gives machine order; reversing on little-endian machines puts the bytes
-            // big-endian as the format needs.
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            _strm.WriteByte((byte)prefix);
-            _strm.Write(bytes, 0, bytes.Length);
+            // The format fixes how many bytes follow each prefix. For arrays and maps these bytes
+            // hold the item count.
+            switch (prefix)
+            {
+                case TypePrefixes.UInt8:
+                case TypePrefixes.Int8:
+                    return 1;
+                case TypePrefixes.UInt16:
+                case TypePrefixes.Int16:
+                case TypePrefixes.Array16:
+                case TypePrefixes.Map16:
+                    return 2;
+                case TypePrefixes.UInt32:
+                case TypePrefixes.Int32:
+                case TypePrefixes.Float:
+                case TypePrefixes.Array32:
+                case TypePrefixes.Map32:
+                    return 4;
+                case TypePrefixes.UInt64:
+                case TypePrefixes.Int64:
+                case TypePrefixes.Double:
+                    return 8;
+                default:
+                    // Any other prefix is not written with a fixed-size number after it.
+                    throw new ArgumentOutOfRangeException("prefix");
+            }
         }
     }
 }
